The dialogue box types every character at the same fixed speed, so full stops, commas and question marks go by as quickly as letters. Longer lines read like one breathless run with no beat between sentences or clauses. A designer should be able to set a short extra pause after punctuation so typed lines follow the rhythm of speech. The set of punctuation should be configurable per dialogue box. Numbers such as "3.5" must not stutter. Existing scenes should behave exactly as they do now unless someone turns the pause on.

Today the typing pace comes from a single line in DisplayCharacter: after each reveal step, timeToDisplayNextChar is set to Time.time plus typewriterDelay. Each step therefore waits the same interval, whatever character has just appeared. The inspector's only pacing knobs are typewriterDelay and lingerTime. The old punctuationGood, punctuationBad and punctuationGreeting arrays sit under a header marked obsolete and have nothing to do with timing, so nothing in the class can slow the typing after a sentence or clause ends.

The natural place to hook in is the spot that computes the next reveal time, because that is the only point where pacing is decided. I want a small private helper that, given the number of characters now shown, returns the wait before the next step. DisplayCharacter calls it with typingIndex before incrementing it, since at that moment Substring(0, typingIndex) is exactly what was just shown. This keeps Update and the four-state machine untouched: Typing still advances only when Time.time reaches timeToDisplayNextChar, and some of those waits are simply longer.

I considered reviving the obsolete punctuation arrays, but they hold strings keyed to tone, not single characters, and reusing them would tie timing to data nobody maintains. Two new serialized fields under their own header are clearer: pauseCharacters, a string of characters that earn a pause (defaulting to ".,!?;:"), and punctuationPause, the extra seconds added on top of typewriterDelay. Setting punctuationPause to 0 switches the feature off, and 0 is the default. Prefabs that already exist therefore keep their present timing until someone opts in, which matters because every caller, from button highlights to GameController's raw lines, goes through the same typing path.

Punctuation inside tokens is the main edge case. A decimal point in "3.5" or the dots in an abbreviation written without spaces should not cause a hitch. So the helper only pauses when the last shown character is in pauseCharacters and the character after it is whitespace. For an ellipsis followed by a space, only the last dot triggers the pause. That gives one beat instead of three.

The boundaries need care. At step 0 nothing is shown, so there is no last character, and the helper returns plain typewriterDelay. At the final reveal step typingIndex equals currentText.Length and the whole line is visible. The next tick only calls FinishedTyping, so pausing there would merely delay the EndSpeechAnim trigger and the linger timer. The helper therefore returns typewriterDelay whenever the revealed count is zero or reaches the text length. That bound also guarantees that both currentText[revealedChars - 1] and currentText[revealedChars] are in range. An empty pauseCharacters string is treated the same as a zero pause.

Take "Hi. Yes" with typewriterDelay 0.04 and punctuationPause 0.3. Currently every step waits 0.04 seconds. With the new logic, steps 0, 1 and 2 still wait 0.04. Step 3 shows "Hi.", the last shown character is '.', and the next is ' ', so the wait becomes 0.34. After that the pace returns to 0.04 through "Yes". For "3.5", step 2 shows "3." but the next character is '5', so there is no pause. With punctuationPause left at 0, both lines type exactly as before.

SkipText is unaffected. It writes the full text and calls FinishedTyping, so a long pause in progress is cut short just like a normal one. The comment in Update about low frame rates revealing at most one character per frame stays true. The class summary says lines are typed one character per typewriterDelay, which will no longer be the whole story, so I will extend it to mention the punctuation pause. Rich-text tags in a line are not handled specially, but the current typing already reveals them character by character, so this adds no new problem.

A test should pin down several cases: the helper returns typewriterDelay for every index when punctuationPause is 0; it returns the sum only after a listed character followed by whitespace; it never pauses at index 0 or at the full length; and a punctuation character followed by a non-space, as in "3.5", gets the normal delay.

@@ -33,7 +33,9 @@
 
 /// <summary>
 /// A single dialogue box, reached through the static instance set in Awake. It types a line out one
-/// character per typewriterDelay, plays the typing sound for each step, then either keeps the line
+/// character per typewriterDelay, holding for an extra punctuationPause after a character from
+/// pauseCharacters that is followed by whitespace. It plays the typing sound for each step, then
+/// either keeps the line
 /// on screen or hides it after lingerTime. Update drives a four-state machine: Hidden, Typing,
 /// DisplayingForever and DisplayingForTime. SkipText cuts typing short and always ends with a timed
 /// hide.
@@ -62,6 +64,15 @@
     private float lingerTime = 3f;
     [SerializeField]
     private AudioClip typewriterSound = null;
+
+    [Header("Punctuation Pauses")]
+
+    [SerializeField]
+    [Tooltip("Characters that hold the typewriter for an extra moment when followed by whitespace.")]
+    private string pauseCharacters = ".,!?;:";
+    [SerializeField]
+    [Tooltip("Extra seconds added to typewriterDelay after a pause character. 0 turns pauses off.")]
+    private float punctuationPause = 0f;
 
     [Header("Punctuations (OBSOLETE)")]
 
@@ -200,7 +211,9 @@
             AudioPlayer.PlaySoundEffectSpeech(typewriterSound);
         }
 
-        timeToDisplayNextChar = Time.time + typewriterDelay;
+        // typingIndex is still the number of characters just shown, so the pause can look at the
+        // last of them and the one that follows.
+        timeToDisplayNextChar = Time.time + GetDelayAfterReveal(typingIndex);
         // Steps from 0 up to typingMaxChars inclusive, so a line of n characters takes n+1 reveal
         // steps before FinishedTyping.
         typingIndex++;
@@ -246,6 +259,27 @@
         FinishedTyping();
     }
 
+    /// <summary>
+    /// Time to wait after showing the first revealedChars characters. The wait is longer when the
+    /// last shown character is in pauseCharacters and the next one is whitespace, so "3.5" does not
+    /// stutter. No extra wait is added at the first or final step, or when punctuationPause is 0.
+    /// </summary>
+    private float GetDelayAfterReveal(int revealedChars)
+    {
+        if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters))
+            return typewriterDelay;
+
+        if (revealedChars <= 0 || revealedChars >= currentText.Length)
+            return typewriterDelay;
+
+        char lastShown = currentText[revealedChars - 1];
+        char nextChar = currentText[revealedChars];
+        if (pauseCharacters.IndexOf(lastShown) >= 0 && char.IsWhiteSpace(nextChar))
+            return typewriterDelay + punctuationPause;
+
+        return typewriterDelay;
+    }
+
     private void SetTimeToHide()
     {
         timeToHide = Time.time + lingerTime;
